When the sales cycle comparison report opens, all three periods are prefilled with the same dates: the first of this month up to now. Left as they are, the report compares a period with itself, so users must retype four dates every time. The previous period and the one before it should default to the matching stretch of the last two months, and a finished month should be compared with whole months.

The filter registration offers three begin/end pairs: 上上期, 上期 and 本期. Every begin date defaults to `DateTime.Now.ToString("yyyy-MM-01")` and every end date to `DateTime.Now`, whichever period it belongs to. On 15 March 2024 all three pairs therefore read 2024-03-01 to 15 March. Anyone who accepts the defaults compares March with March, and the difference figures probably all come out as zero. The labels promise three successive periods, but the prefilled values don't deliver them.

The begin dates already snap to the first of a month, so the month is the natural step between periods. I keep 本期 as it is and move 上期 back one month and 上上期 back two. On 15 March 2024 that gives 2024-02-01 to 15 February and 2024-01-01 to 15 January beside the unchanged March pair. Defaulting to complete earlier months would be simpler, but half of March against all of February says little. Matching the elapsed part of the month keeps the three figures comparable. Stepping back from the clock also handles the turn of the year: in January 2024 the two earlier begin dates become 2023-12-01 and 2023-11-01.

The end of a month needs care. `AddMonths` clamps to a shorter month, so 30 March 2024 gives 29 February and 30 January, which is what I want. It does not stretch into a longer month, though: from 30 April it yields 30 March and leaves 31 March out, although April is complete. So when the current day is the last of its month, I move the earlier end date to the last day of its own month, which makes 30 April 2024 give 31 March and 29 February. Both earlier periods need this rule, so it belongs in one small private method. I count both offsets from the current date rather than chaining them: going from 30 March through 29 February would land on 29 January instead of 30 January.

The parameter names, captions, types, required flags and order all stay the same, and so does the shape of each default: begin dates are still "yyyy-MM-01" strings and end dates are still `DateTime` values with their time of day. Whatever consumes the registration should therefore need no change. I read the clock once and derive all six values from it, so the pairs cannot disagree if the registration is built just as the month turns. The comment above the filters describes the old defaults and has to follow.

A test should pin that the three begin dates fall in successive months and that 本期 keeps its present defaults. For the end dates, the dates worth checking are a mid-month day, 30 March 2024 for the clamp, 30 April 2024 for the stretch to 31 March, and a January date for the year change.

@@ -46,20 +46,23 @@
             // Registers seven required filters: three period begin/end pairs and the grouping
             // choice. The "onefilter" pair is the period before last (上上期), "filter" is the
             // previous period (上期) and "twofilter" is the current period (本期). Each begin date
-            // defaults to the first of the current month as a "yyyy-MM-01" string, so in mid-March
-            // 2024 it would be "2024-03-01". Each end date defaults to the current DateTime
-            // object, passed unformatted. The grouping default "按店查询" is one of the values
+            // defaults to the first of a month as a "yyyy-MM-01" string: the current month for
+            // 本期, one month back for 上期 and two months back for 上上期. In mid-March 2024 these
+            // would be "2024-03-01", "2024-02-01" and "2024-01-01". Each end date defaults to a
+            // DateTime object, passed unformatted: now for 本期 and the matching day of the
+            // earlier month for the other two. The grouping default "按店查询" is one of the values
             // returned by get_filter_dtype.
+            DateTime now = DateTime.Now;
             reg.AddFilter(
                 // 上上期
-                new DefineReportParam(EnumDefineParam.String, "onefilter_begdate", "上上期开始日期", "查询条件", DateTime.Now.ToString("yyyy-MM-01"), null, true),
-                new DefineReportParam(EnumDefineParam.String, "onefilter_enddate", "上上期结束日期", "查询条件", DateTime.Now, null, true),
+                new DefineReportParam(EnumDefineParam.String, "onefilter_begdate", "上上期开始日期", "查询条件", now.AddMonths(-2).ToString("yyyy-MM-01"), null, true),
+                new DefineReportParam(EnumDefineParam.String, "onefilter_enddate", "上上期结束日期", "查询条件", get_default_enddate(now, 2), null, true),
                 // 上期
-                new DefineReportParam(EnumDefineParam.String, "filter_begdate", "上期开始日期", "查询条件", DateTime.Now.ToString("yyyy-MM-01"), null, true),
-                new DefineReportParam(EnumDefineParam.String, "filter_enddate", "上期结束日期", "查询条件", DateTime.Now, null, true),
+                new DefineReportParam(EnumDefineParam.String, "filter_begdate", "上期开始日期", "查询条件", now.AddMonths(-1).ToString("yyyy-MM-01"), null, true),
+                new DefineReportParam(EnumDefineParam.String, "filter_enddate", "上期结束日期", "查询条件", get_default_enddate(now, 1), null, true),
                 // 本期
-                new DefineReportParam(EnumDefineParam.String, "twofilter_begdate", "本期开始日期", "查询条件", DateTime.Now.ToString("yyyy-MM-01"), null, true),
-                new DefineReportParam(EnumDefineParam.String, "twofilter_enddate", "本期结束日期", "查询条件", DateTime.Now, null, true),
+                new DefineReportParam(EnumDefineParam.String, "twofilter_begdate", "本期开始日期", "查询条件", now.ToString("yyyy-MM-01"), null, true),
+                new DefineReportParam(EnumDefineParam.String, "twofilter_enddate", "本期结束日期", "查询条件", now, null, true),
                 new DefineReportParam(EnumDefineParam.StringList, "filter_dtype", "汇总方式", "查询条件", "按店查询", get_filter_dtype(), true)
                 );
 
@@ -72,6 +75,22 @@
 
             return cde;
         }
+
+        /// <summary>
+        /// Default end date of the period that lies months_back months before the current one: the
+        /// same day of that month, or its last day if it is shorter. When now is the last day of
+        /// its own month, the result is also a last day, so whole months are compared.
+        /// </summary>
+        private DateTime get_default_enddate(DateTime now, int months_back)
+        {
+            DateTime end = now.AddMonths(-months_back);
+            if (now.Day == DateTime.DaysInMonth(now.Year, now.Month))
+            {
+                end = end.AddDays(DateTime.DaysInMonth(end.Year, end.Month) - end.Day);
+            }
+            return end;
+        }
+
         #region 按分公司+店汇总
         /// <summary>
         /// Column layout for the "按分公司+店查询" choice, which groups by settlement party and then by
